The oven panel can only be used once. After both dials reach their targets, the turned amounts and the "done" state are never cleared. If the same panel is shown again for another bake, the dials ignore every touch, and the first touch release closes the frame and reports the round as finished. The bake animation also leaves the panel in a half-reset state: the needles go back, but their counters do not.

Scenes with more than one bake need an opt-in way to put both dials back to their starting state. Panels that are used once must behave exactly as they do now.

The panel tracks each dial with two pieces of state. The first is a counter of degrees already turned, m_tempCount or m_timeCount. The second is a ready flag. OnTouchMoved only lets a dial turn while its rotate value minus its count is still above the target. The comment on the counters states they only grow and are never reset. The ready flags are set to true on completion, or at Start for a dial flagged isNullTemp or isNullTime, and nothing ever sets them back to false. FinishRound closes the frame and fires onFrameOK as soon as both flags are true and a touch ends.

With the default values, the temperature dial finishes after 20 steps. At that point m_tempCount is 60 and 115 - 60 = 55, which is at or below 57. The time dial finishes after 44 steps, with m_timeCount at 132 and 100 - 132 = -32. Suppose the panel is then shown again with ShowFrame(true). The pop-in runs and touch is enabled, but the guard 55 > 57 is false and the guard -32 > -32 is also false, so neither dial moves. The first touch release calls OnTouchEnd, which reaches FinishRound with both flags still true. FinishRound unhooks touch, slides the frame out and fires onFrameOK again. From the player's side the panel pops in, refuses to turn, and vanishes on the first tap. That is the gap.

DoBakeAnimation makes this worse. It tweens both time needles back to m_timeRotate over dt seconds, so the needle looks ready to be wound again. But m_timeCount still says 132, so the dial is still done. The temperature needles are not moved at all. What the player sees and what the panel believes drift apart.

What I want is one public operation that puts the dials back to exactly the state Start establishes. Both counters go to zero. Each ready flag goes back to false unless its dial is flagged as absent. All four needles return to their lowest angles. Alongside it I want an inspector option that makes ShowFrame(true) call this operation before the pop-in. A scene can then reuse a panel by ticking the option, or by calling the operation itself at whatever moment suits it, for example right after the bake finishes. The option defaults to false, so existing scenes keep today's one-shot behaviour.

The code already contains the reset logic, scattered through Start: two flag assignments and four guarded needle rotations. I will move that into the new method and have Start call it, so the initial state and the reset state cannot diverge. Start today sets m_tempReady to true only when isNullTemp is set. Assigning m_tempReady = isNullTemp is the same thing at Start, because the field is false there, and it is also what a reset needs. The counters are zero at Start anyway, so zeroing them there changes nothing. The four guarded rotations become calls to a small helper that skips an unassigned needle, exactly as the if checks in Start do now. One outside script assigns tempPointinOven on the panel, and the helper reads that field the same way Start does.

The reset must also stop the bake tweens. DoBakeAnimation appends the needle rotations to DOTween sequences that it does not keep. If a reset happens while a bake is still running, the sequence would keep turning the time needles toward m_timeRotate after the reset has set them. That happens to be the same angle, but mid-tween the needle would jump and be driven by the old tween. If the user starts turning, the bake tween would fight the touch rotation until it ends.

I considered calling DOKill on the needle transforms. Tweens nested inside a Sequence cannot be controlled individually by target, though, so that would probably not stop them. Instead DoBakeAnimation will remember both sequences in two private fields, and the reset kills them. Before calling Kill it checks IsActive, so a sequence that already finished and was cleaned up is not touched, and then it clears the fields. Nothing else in DoBakeAnimation changes. The same tweens with the same durations still run, and the debug logs stay. If DoBakeAnimation is called twice in a row, only the later pair is remembered. That matches how the method already replaces rather than chains its animation, and the earlier pair would normally have finished by then.

For the show path, the reset has to go inside the show branch after the m_frameIsAnimate guard and after SetActive(true). A call dropped by the guard then does not reset dials under a frame that is still animating. The reset also happens while the one-second prepended interval and the move are still ahead, so the needles snap back before the player can interact. Touch is only enabled in the sequence callback, so no move event can arrive between the reset and the pop-in finishing. The guide arrows are already shown in that callback for every dial not flagged as absent. A reset panel therefore gets its arrows back without anything extra: RemoveGuideDisplay removed them when the dials completed, and ShowGuideDisplay adds them again.

On the first activation, Start may run after ShowFrame(true) has already called the reset, because Unity runs Start before the first Update. It would then reset again, which is harmless. The values are identical, and no touch or bake tween exists yet.

I deliberately do not touch the touch handlers in the reset. SetFrameTouchEnable warns that enabling twice doubles the step, and the reset has no way to know whether handlers are hooked. Touch stays the business of the show/hide flow. The wind-up sound is also left alone. It only loops while a dial is being turned, and OnTouchEnd or FinishRound stops it, so when a reset sensibly happens it is not playing.

Take the same example with resetDialsOnShow ticked. When the panel is shown a second time, m_tempCount and m_timeCount become 0. The temperature needles return to 115 and the time needles to 100, and both flags become false. The first touch over a temperature collider then gives 115 - 3 = 112, which is above 57, so the needle turns and the wind-up sound loops. A touch release before both dials are done leaves the frame open. The dials again need 20 and 44 steps.

Now take a panel where isNullTime is true, as the croissant tests set up for a single-dial case. After the reset m_timeReady is true again, so FinishRound waits only on the temperature dial, just as it does after Start. With the option unticked and the method never called, every path is unchanged, and the panel stays one-shot.

Some comments become false and need mending. The counter comment says they are never reset; it will say they return to zero when the dials are reset. The isNull comment says a flagged dial counts as done at Start; it will say at Start and after every reset. The DoBakeAnimation summary will note that only the needles move, that the counters stay until a reset, and that a reset kills these sequences. The comments about 20 and 44 steps stay true, because the angles and the step are untouched.

A test should pin down the main case. Complete both dials, call the reset, and check that the first move over a dial changes its needle by three degrees and that a touch end does not fire onFrameOK. It should also check that with isNullTemp or isNullTime set, the flagged dial is still ready after a reset. A third check: a reset during DoBakeAnimation leaves the time needle at m_timeRotate with no tween still running. Finally, with the option off, showing a completed panel again should still close on the first release, which confirms the default is preserved.

@@ -46,44 +46,42 @@
     Collider2D[] m_timeColliders = new Collider2D[0]; //时间控制点的碰撞器数组
 
     /// <summary>
-    /// These count degrees already turned. They only grow and are never reset here.
+    /// These count degrees already turned. They only grow while the dials are turned and go back
+    /// to zero when the dials are reset (see ResetDials).
     /// </summary>
     int m_tempCount;                               //温度移动的步长            
     int m_timeCount;                               //时间移动的步长 
 
     /// <summary>
-    /// A dial flagged here counts as done at Start, so FinishRound only waits on the other dial.
+    /// A dial flagged here counts as done at Start and after every reset, so FinishRound only
+    /// waits on the other dial.
     /// </summary>
     public bool isNullTemp;                //没有温度控制，默认完成
     public bool isNullTime;                //没有时间控制，默认完成
 
+    /// <summary>
+    /// When set, ShowFrame(true) puts both dials back to their lowest angles before the frame pops
+    /// in, so the same panel can be turned again for another bake. Off by default, which keeps
+    /// the panel one-shot.
+    /// </summary>
+    public bool resetDialsOnShow;          //每次弹出时重置旋钮
+
     bool m_tempReady;                              //当前温度是否调节完成       
     bool m_timeReady;                              //当前时间是否调节完成
 
     bool m_frameIsAnimate;                         //调节框正在弹出动画过程中
+
+    Sequence m_bakeSequence;                       //烘烤时时间指针回转的动画
+    Sequence m_bakeSequenceInOven;                 //烘烤时烤箱内时间指针回转的动画
+
     /// <summary>
     /// Both needles start at their lowest angles so that the turned amount matches the counters,
     /// which start at zero.
     /// </summary>
     void Start()
     {
-        if (isNullTemp)
-            m_tempReady = true;
-
-        if (isNullTime)
-            m_timeReady = true;
-
-        if (m_tempPoint)
-            m_tempPoint.transform.localRotation = Quaternion.Euler(0, 0, m_tempRotate);
-
-        if (tempPointinOven)
-            tempPointinOven.transform.localRotation = Quaternion.Euler(0, 0, m_tempRotate);
-
-        if (m_timePoint)
-            m_timePoint.transform.localRotation = Quaternion.Euler(0, 0, m_timeRotate);
-
-        if (timePointinOven)
-            timePointinOven.transform.localRotation = Quaternion.Euler(0, 0, m_timeRotate);
+        // Start and every later reset share the same starting state.
+        ResetDials();
 
 
         // The resting position and scale are taken before any tween runs, so that ShowFrame(false)
@@ -231,6 +229,12 @@
             m_frameIsAnimate = true;
             this.gameObject.SetActive(true);
 
+            // A panel that was already turned keeps its counters, so without a reset both dials
+            // would still count as done and the first touch release would close the frame again.
+            // Touch is only enabled after the pop-in, so nothing turns between here and then.
+            if (resetDialsOnShow)
+                ResetDials();
+
             Sequence mySequence = DOTween.Sequence();
 
             this.gameObject.GetComponent<SpriteRenderer>().enabled = true;
@@ -279,16 +283,20 @@
 
     /// <summary>
     /// Both time needles rotate back to their lowest angle over dt seconds, in two independent
-    /// sequences that run side by side.
+    /// sequences that run side by side. Only the needles move: the counters still say the time
+    /// dial is done until ResetDials is called, and ResetDials kills these sequences if they are
+    /// still running.
     /// </summary>
     public void DoBakeAnimation(float dt)
     {
         Sequence mySequence = DOTween.Sequence();
+        m_bakeSequence = mySequence;
         if (m_timePoint)
             mySequence.Append(m_timePoint.transform.DOLocalRotate(new Vector3(0, 0, m_timeRotate), dt));
             if (timePointinOven)
         {   Sequence mySequence2 = DOTween.Sequence();
             mySequence2.Append(timePointinOven.transform.DOLocalRotate(new Vector3(0, 0, m_timeRotate), dt));
+            m_bakeSequenceInOven = mySequence2;
         }
             if (tempPointinOven)
                 Debug.Log("m_tempRotate"+tempPointinOven.transform.rotation);
@@ -312,5 +320,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts both dials back to the state they have at Start: the counters go to zero, each dial
+    /// counts as not done unless it is flagged with isNullTemp or isNullTime, and all four needles
+    /// return to their lowest angles. A bake animation that is still running is stopped first, so
+    /// it cannot keep turning the time needles after the reset.
+    /// Touch handlers are left as they are; the guide arrows come back with the next
+    /// ShowFrame(true).
+    /// </summary>
+    public void ResetDials()
+    {
+        if (m_bakeSequence != null && m_bakeSequence.IsActive())
+            m_bakeSequence.Kill();
+        m_bakeSequence = null;
+
+        if (m_bakeSequenceInOven != null && m_bakeSequenceInOven.IsActive())
+            m_bakeSequenceInOven.Kill();
+        m_bakeSequenceInOven = null;
+
+        m_tempCount = 0;
+        m_timeCount = 0;
+
+        m_tempReady = isNullTemp;
+        m_timeReady = isNullTime;
+
+        ResetNeedle(m_tempPoint, m_tempRotate);
+        ResetNeedle(tempPointinOven, m_tempRotate);
+        ResetNeedle(m_timePoint, m_timeRotate);
+        ResetNeedle(timePointinOven, m_timeRotate);
+    }
+
+    /// <summary>
+    /// Sets a needle to the given angle. A needle that is not assigned is skipped.
+    /// </summary>
+    void ResetNeedle(GameObject needle, float angle)
+    {
+        if (!needle)
+            return;
+
+        needle.transform.localRotation = Quaternion.Euler(0, 0, angle);
+    }
+
     public delegate void VoidDelegate();
 }
